Open responses for USB, TCP/IP and FXA291 devices do avoidable work whenever they are built or hashed. A failure response has its result checked twice, once in the shared constructor and again in the specific one. Hashing a USB or TCP/IP response adds five fields to a list that is never told how many are coming, so an empty list has to allocate again and copy partway through. Please remove this waste, since responses may be created and compared often. Hash fields, their order and the rejection of a null result must stay as they are.

The waste sits in two spots that every device-specific response shares in some form. The constructors that take only a result pass it to the base constructor and then call DbC.RequireParameterNotNull on it again, and their own comments say that this check repeats the base one. The USB and TCP/IP versions of OnGetHashData add their fields to an ArrayList without ever giving it a size.

The repeated check can achieve nothing useful. A base constructor runs to completion before the derived body starts, so a null result is already rejected there, with the same instance and the same argument. With a valid result, the second call only confirms what has just been confirmed. I take its cost to be small, but it is paid on every failure response and buys nothing, so I drop it from all three classes and leave a short comment saying where the check lives.

The hash side depends on how ArrayList grows. On current runtimes an empty list allocates four slots on the first Add and doubles when it is full. The shared part adds Tag, CommunicationException and CommunicationReference, and the USB and TCP/IP classes add two more each. Five entries is just past the first allocation, so the last one forces a second array and a copy of the first four.

Take a USB response hashed into an empty list. Today the first Add gives capacity 4, DeviceTag fills the fourth slot, and DeviceSerialNumber makes the list move to 8 slots and copy four references. With the new lines, the count is 0 and the capacity 0, the required size is 0 + 3 + 2 = 5, and the list is set to 5 before anything is added. All five Add calls then fit, with one allocation and no copying. If the list arrives with 2 entries and a capacity of 16, the required size is 7, the condition is false and the list is left alone.

The reservation has to happen before base.OnGetHashData is called, because by the time the derived fields are added the first small array already exists. That is why the derived method asks for the shared count plus its own two. I keep the shared count as a constant right beside the method that adds those three fields, so that whoever adds a fourth sees it. If the constant ever falls out of step, the list simply grows as it does today and the hash is still right.

I considered reserving in the shared method as well, but three entries fit in the default first allocation, so nothing would be gained for FXA291 responses. I also considered keeping the computed hash on the object, but that adds state to a serializable type for a problem that is really about one surplus array. The helper only ever raises the capacity and never trims it, so a list that is already roomy keeps its space. Both new members are protected, and as a constant and a static method they add nothing to the serialized fields.

One point still has to be checked: I assume DbC.RequireParameterNotNull throws on null. If it were configured only to report and carry on, a null result would now be reported once instead of twice, which seems acceptable. The gain per object is modest in any case, so I would not promise a visible speed-up, only less garbage and fewer calls.

Tests should pin down that each of the three classes still rejects a null result in the same way as before, and that a valid result still ends up in CommunicationException. For hashing, two USB responses built from equal values should still give equal hashes, and the same goes for TCP/IP. A failure response, whose device fields are null, should still hash without trouble, because null entries count towards the five like any others.

@@ -73,6 +73,27 @@
 			customHashFields.Add(Tag);
 			customHashFields.Add(CommunicationException);
 			customHashFields.Add(CommunicationReference);
+		}
+
+		/// <summary>
+		/// Number of fields that OnGetHashData of this class adds. Keep in step with that method.
+		/// </summary>
+		protected const int CommonHashFieldCount = 3;
+
+		/// <summary>
+		/// Makes room for further hash fields, so that adding them does not reallocate the list.
+		/// </summary>
+		/// <param name="customHashFields">The list that receives the hash fields.</param>
+		/// <param name="additionalFields">The number of fields about to be added.</param>
+		protected static void ReserveHashFields(System.Collections.ArrayList customHashFields, int additionalFields)
+		{
+			int requiredCapacity = customHashFields.Count + additionalFields;
+
+			// Only ever grow the list. A list that is already large enough stays as it is.
+			if (customHashFields.Capacity < requiredCapacity)
+			{
+				customHashFields.Capacity = requiredCapacity;
+			}
 		}
 	}
 
@@ -118,8 +139,7 @@
         public CDIUSBOpenResponseParameters(BrinoLinException result)
 			: base(result)
 		{
-			// The base constructor already checks result, so this check repeats it.
-			DbC.RequireParameterNotNull(this, result);
+			// The base constructor checks result.
 		}
 
 		//
@@ -127,6 +147,9 @@
 		//
 		protected override void OnGetHashData(System.Collections.ArrayList customHashFields)
 		{
+			// Reserve room for the common and the two USB fields before the first one is added.
+			ReserveHashFields(customHashFields, CommonHashFieldCount + 2);
+
 			// The base data comes first, so the USB fields extend the common tag, result and
 			// reference hash.
 			base.OnGetHashData (customHashFields);
@@ -175,8 +198,7 @@
 		/// <param name="result">The result.</param>
 		public CDITCPIPOpenResponseParameters(BrinoLinException result) : base(result)
 		{
-			// The base constructor already checks result, so this check repeats it.
-			DbC.RequireParameterNotNull(this, result);
+			// The base constructor checks result.
 		}
 
 		//
@@ -184,6 +206,9 @@
 		//
 		protected override void OnGetHashData(System.Collections.ArrayList customHashFields)
 		{
+			// Reserve room for the common and the two TCP/IP fields before the first one is added.
+			ReserveHashFields(customHashFields, CommonHashFieldCount + 2);
+
 			// The TCP/IP fields are appended after the common tag, result and reference fields.
 			base.OnGetHashData (customHashFields);
 			customHashFields.Add(DeviceIpAddress);
@@ -215,8 +240,7 @@
         /// <param name="result">The result.</param>
         public CDIFXA291OpenResponseParameters(BrinoLinException result): base(result)
 		{
-			// The base constructor already checks result, so this check repeats it.
-			DbC.RequireParameterNotNull(this, result);
+			// The base constructor checks result.
 		}
 	}
 }
